Once a term has been picked in the term selection window, the choice can never be undone: assigning null to SelectedTerm is silently ignored. The view also has no simple yes/no state to bind to for whether a term is chosen. Code should be able to drop the selection deliberately, and bound controls should learn when a selection appears or disappears. Existing assignments to SelectedTerm must behave as they do now.

The SelectedTerm setter returns at once when the value is null, so the stored object can only ever be replaced by another non-null one. The guard is probably there because a bound list control writes null back when its items are replaced, and the view model does not want to lose the user's choice to that. The cost is that no code can clear the choice on purpose, for instance before a different set of terms is offered. A view that wants to know whether anything is chosen also has to interpret an untyped object.

The obvious alternative is to let the setter accept null. I reject it because it would change what every binding gets today. The view model also reads the term with (ViewObject.SelectedTerm as TermInfo).M_ID, which would throw on a null that had slipped in from a control. A separate method, ClearSelectedTerm, keeps the accidental path closed and makes the deliberate one explicit. For the yes/no state I add a read-only HasSelectedTerm computed from the stored object, so it cannot drift from the selection the way a separately set flag could.

Since HasSelectedTerm has no setter, its notifications must come from the places where the stored object changes. The setter remembers whether a term was held before the assignment and raises HasSelectedTerm only when there was none. ClearSelectedTerm does nothing when no term is held; otherwise it stores null and raises both names. With nothing selected, assigning term A raises just SelectedTerm at present; afterwards it raises SelectedTerm and then HasSelectedTerm, which now reads true. Assigning term B next raises only SelectedTerm in both cases. Assigning null still raises nothing and leaves B in place, while calling ClearSelectedTerm leaves SelectedTerm null and HasSelectedTerm false.

One behaviour needs care: assigning the same non-null object again still raises SelectedTerm, because there is no equality check. I leave that alone, since something may depend on the repeat. Anyone who starts calling ClearSelectedTerm has to make sure the code reading M_ID tolerates a missing term, as a bound control may well fire its selection handler in response. HasSelectedTerm gives that code a direct check. Nothing calls the new method by itself, so current flows do not meet this case. The comment at the top of the class says ImgIsEnabled is the only setter affecting another property, which stops being true, so it has to mention SelectedTerm as well.

A test should record the PropertyChanged names in order for a first selection, a second different one, a null assignment, a clear, and a second clear that must stay silent. It should also select again after clearing and expect HasSelectedTerm to be announced once more, since that is the step a one-time flag would get wrong.

@@ -3,7 +3,8 @@
  * chosen term, load progress and status text, button and enable flags, and one image key per
  * loading stage. Almost every setter returns early when the value is unchanged and otherwise
  * stores it and raises PropertyChanged under the property's name, so bound controls refresh only
- * on real changes. ImgIsEnabled is the one setter that also changes another property, GridColor.
+ * on real changes. Two setters also affect another property: ImgIsEnabled sets GridColor, and
+ * SelectedTerm raises HasSelectedTerm when a term is chosen while none was held before.
  * The commands are plain settable properties with no behaviour here, so the load, retry, cancel
  * and confirm steps are carried out by whatever code assigns them and then sets these properties.
  */
@@ -312,14 +313,36 @@
             set
             {
                 // A null value is ignored, so once a term is selected it cannot be cleared through
-                // this setter. No equality check is made, so assigning the same non-null object
-                // again still raises PropertyChanged.
+                // this setter; ClearSelectedTerm does that. No equality check is made, so assigning
+                // the same non-null object again still raises PropertyChanged for SelectedTerm.
                 if (value == null)
                     return;
 
+                bool hadSelectedTerm = this.HasSelectedTerm;
                 this.mSelectedTerm = value;
                 RaisePropertyChanged("SelectedTerm");
-            }
+                if (!hadSelectedTerm)
+                    RaisePropertyChanged("HasSelectedTerm");
+            }
+        }
+        /// <summary>
+        /// 是否已选择学期
+        /// </summary>
+        public bool HasSelectedTerm
+        {
+            get { return this.mSelectedTerm != null; }
+        }
+        /// <summary>
+        /// 清除已选择的学期
+        /// </summary>
+        public void ClearSelectedTerm()
+        {
+            if (this.mSelectedTerm == null)
+                return;
+
+            this.mSelectedTerm = null;
+            RaisePropertyChanged("SelectedTerm");
+            RaisePropertyChanged("HasSelectedTerm");
         }
         /// <summary>
         /// TermLoadComplete and TermFailure are independent flags; nothing here stops both from
